The cue shop list only ever grows. When new data arrives without some cues that were shown before, their cards stay in the list, active and at their old rows. They overlap the re-stacked cards and still stretch the list's collider, so scrolling reaches past the real end. Preparing the initial data a second time has the same gap: it forgets the old cards without returning them to their pool, and keeps the old row step even if the screen class changed. The list should show exactly the cues in the latest data.

Today `UpdateItemsPositions` walks the incoming list and creates a card for any id it has not seen yet. It then places each listed card at `elementHeight * -i`. It never looks at cards the list does not mention. `OnDataUpdate` calls `base.OnDataUpdate`, then the layout, then `SetupListCollider`. So a card whose item has dropped out of the data stays in `CueCards` and in `items`, stays parented and active, and sits wherever it was last placed.

That stale card does two kinds of damage. First, it is drawn on top of whichever card now occupies or neighbours its row. Second, `SetupListCollider` skips only inactive cards, so the orphan still counts toward `bounds`. The scroll rect reads `Bounds.size.y` for its limits, rubber band and normalized position, so it scrolls over empty space.

Take three items A, B, C with a collider height of 2 and spacing 1, giving a step of 3, so they sit at 0, -3 and -6. Suppose the update carries only A and C. Today A stays at 0, C moves to -3, and B stays at -6. Treat list space as world space and assume A is enumerated first. The bounds start at -1..1 from A and then take in the centres -3 and -6, so the collider is 7 tall. With the change, B goes back to the pool and leaves both dictionaries before layout. The bounds are -1..1 plus -3, giving a height of 4, and nothing draws at -6.

The fix is a pruning step at the start of `OnDataUpdate`, after the base call and before `UpdateItemsPositions`. It collects the incoming ids into a `HashSet<string>`. It gathers the dictionary keys missing from that set into a separate list, then returns each such card through `cuesPool.ReturnPooledObject` and removes the id from `CueCards` and `items`. I collect first and remove afterwards because removing from a `Dictionary` while enumerating it throws. Using `items.Remove` is safe even if the base update has already dropped that id, since `Remove` just returns false. I do not flip these cards' VO status to BUY the way `ResetCueShopItem` does on destroy. Their items are simply no longer listed, and the VO's state belongs to whatever produced the data.

I considered hiding the cards with `SetActive(false)` and keeping them in the dictionary for reuse. `SetupListCollider` already ignores inactive cards, so that would fix the bounds. But the dictionaries would keep growing, `SelectCue` would keep updating cards nobody sees, and `OnDestroy` would have to cope with a mix of live and hidden cards. Returning them to the pool matches how cards are obtained in `CreateNewListEntry`, which calls `GetPooledObject` and then `SetActive(true)`. That pairing suggests the pool probably deactivates returned objects itself. If an id comes back in a later update, the existing `ContainsKey` check in `UpdateItemsPositions` creates a fresh card for it.

`OnInitialDataPrepared` has the same problem at a larger scale. It assigns a new dictionary to `CueCards` without giving the old cards back, so a second call leaves every previous card alive under the list. It also reassigns `cuesPool` first, so the old cards must be released before that reassignment to go back to the pool they came from. On the very first call `CueCards` is still null and there is nothing to release, which the null check covers.

The same rebuild can switch between the narrow and wide prefabs. The step in `elementHeight` is measured only once, from the first card ever created. A rebuild after a width change would keep spacing the new cards by the old card's height. Resetting `elementHeight` to -1 during the rebuild lets the next first card measure it again, through the existing `elementHeight < 0` check. Updates still keep the measured step, because all cards in one build come from the same pool.

Several comments need mending. The header currently says `OnInitialDataPrepared` resets the dictionary and `OnDataUpdate` only repeats layout and collider. The summary on `elementHeight` says the value is never recomputed. The inline note in `CreateNewListEntry` says only "the first card" measures the step. Each of these now needs to mention the release and re-measure.

Callers keep everything they rely on. `Bounds`, `Camera`, `CueCards`, `ElementsInitialized`, `SelectCue` and `CueBought` keep their signatures. The scroll rect iterates `CueCards` and reads `Bounds`, and it now simply sees fewer cards and tighter bounds after a shrinking update. `SelectCue` already skips ids without a card, so selecting a cue that was pruned stays harmless. One behaviour does change: pruned cards no longer get their VO reset to BUY in `OnDestroy`, because they are no longer in the dictionary. Calling `OnDataUpdate` before any initial preparation would still fail on a null `CueCards`, exactly as the layout step already does.

A test should feed A, B, C and then A, C. It should check that `CueCards` holds only A and C, that C sits at -3, and that the list collider height drops from 7 to 4 under the sizes above. It should also assert that the pool received B's object. A second test should call `OnInitialDataPrepared` twice, switching `ScreenDataModel.ScreenWidthClassification` between the calls. It should check that every first-build card was returned to the first pool and that rows follow the new prefab's collider height plus `spacing`.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the shop's vertical, scrollable list of cue cards. OnInitialDataPrepared
- * picks a card pool by screen width, resets the card dictionary, lays out the cards and sizes the
- * list's collider. OnDataUpdate repeats the layout and collider steps for new data. Cards are
- * created lazily per item id and stacked downward at a fixed step taken from the first card;
+ * returns any cards from an earlier build, picks a card pool by screen width, resets the card
+ * dictionary, lays out the cards and sizes the list's collider. OnDataUpdate first returns the
+ * cards whose items are no longer in the data, then repeats the layout and collider steps. Cards
+ * are created lazily per item id and stacked downward at a fixed step taken from the first card;
  * SelectCue switches their status. Table input signals toggle the attached SpriteInputHandler, and
  * OnDestroy returns the cards to the pool.
  */
@@ -30,8 +31,8 @@
 
 		private Pool cuesPool;
 		/// <summary>
-		/// Negative means not yet measured; the first created card sets it to its collider height
-		/// plus spacing, and it is not recomputed afterwards.
+		/// Negative means not yet measured; the first card created after the list is built sets it
+		/// to its collider height plus spacing. Data updates keep it, a new build measures it again.
 		/// </summary>
 		private float elementHeight = -1;
 
@@ -114,6 +115,15 @@
 
 		public override void OnInitialDataPrepared(List<ShopCueItemVO> items) {
 			transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+
+			// Cards from an earlier build go back to the pool they came from before a pool is
+			// picked again, and the row step is measured anew from the next first card.
+			if(CueCards != null) {
+				foreach(var cueCard in CueCards) {
+					cuesPool.ReturnPooledObject(cueCard.Value.gameObject);
+				}
+			}
+			elementHeight = -1;
 
 			// Narrow screens draw cards from the narrow prefab's pool; every other classification
 			// uses the wide one.
@@ -141,8 +151,34 @@
 
 		public override void OnDataUpdate(List<ShopCueItemVO> updatedItems) {
 			base.OnDataUpdate(updatedItems);
+			RemoveMissingEntries(updatedItems);
 			UpdateItemsPositions(updatedItems);
 			SetupListCollider();
+		}
+
+		/// <summary>
+		/// Cards whose ids are absent from the new data go back to the pool and leave both
+		/// dictionaries, so they neither linger at their old rows nor stretch the list collider.
+		/// </summary>
+		private void RemoveMissingEntries(List<ShopCueItemVO> updatedItems) {
+			var presentIds = new HashSet<string>();
+			foreach(var itemVO in updatedItems) {
+				presentIds.Add(itemVO.Id);
+			}
+
+			// Ids are collected first because the dictionary cannot change while it is enumerated.
+			var missingIds = new List<string>();
+			foreach(var cueCard in CueCards) {
+				if(!presentIds.Contains(cueCard.Key)) {
+					missingIds.Add(cueCard.Key);
+				}
+			}
+
+			foreach(var id in missingIds) {
+				cuesPool.ReturnPooledObject(CueCards[id].gameObject);
+				CueCards.Remove(id);
+				items.Remove(id);
+			}
 		}
 
 		/// <summary>
@@ -181,8 +217,8 @@
 
 			baseCard.FillWithItem(itemVO);
 
-			// Only the first card measures the step; a collider height of 2 with spacing 1 puts
-			// rows 3 units apart.
+			// Only the first card since the list was last built measures the step; a collider
+			// height of 2 with spacing 1 puts rows 3 units apart.
 			if(elementHeight < 0) {
 				elementHeight = baseCard.boxCollider.size.y + spacing;
 			}
